The tests for poses recorded in edit mode check less than they seem to. The CameraAlignAnchor recording theory only runs for Left and Right alignment, so Center is never covered. The ChildAttachData edit-mode test checks that position and scale are recorded but never rotation. Nothing shows that a pose recorded in edit mode is the one play mode later restores. Nothing shows that an edit-mode frame without update_local leaves the stored pose alone. I want these cases covered, so the record-then-use path that the file header describes is checked from end to end.

The file header says that several tests switch Application.isPlaying off to run the edit-mode paths, which record a pose, and then switch it back on to see how play mode uses that pose. Two components rely on this. CameraAlignAnchor records a screen spot when update_now is set. ChildAttachData copies its current local pose into local_position, local_rot and local_scale when update_local is set, and AttachToParent later puts that pose back under a new parent. The tests check each half separately and only partly, so a regression in the join between the halves, or in one of the three pose fields, would go unnoticed.

The anchor recording theory, AnchorKeepsItsParentAtTheScreenSpotRecordedInEditMode, has InlineData rows only for AlignType.Left and AlignType.Right. The next theory, on aspect ratio and field of view, does run AlignType.Center, so Center is a real and supported alignment. It just never goes through the record path. The body of the recording test does not depend on the alignment. It places the anchor at (2, 1, 0), records, moves the parent to (-3, 5, 0) and expects the anchor back at (2, 1, 0). So adding a Center row is one attribute line and needs no other change.

EditModeRecordsThePoseAndATargetWithoutDataStaysPut sets localPosition to (1, 2, 3) and localScale to (3, 3, 3), runs an edit-mode frame, and checks local_position and local_scale. Its comment says the frame copies "the current local pose" into the data, but the test never sets or checks a rotation. If local_rot were dropped from the copy, this test would still pass. I add a localRotation of Euler(0, 45, 0) before the frame and check that d.local_rot equals it afterwards. For the comparison I use the same Quaternion == form that the AttachToParent test already uses, so the style matches.

Next, the two halves need to meet. AttachToParentReparentsAndRestoresTheStoredLocalPose fills the data directly through the Make callback, and the edit-mode test never attaches anything. I add one test that records in edit mode, switches to play mode, and then attaches to a parent at (5, 0, 0) yawed 90°. Before attaching, I overwrite the child's local pose with (9, 9, 9) and unit scale. That way the position and scale assertions can only pass if the data from the edit-mode frame is what gets applied, and not whatever the transform happened to hold.

Here are the values that test expects. The recorded local position is (1, 2, 3), rotation is Euler(0, 0, 20) and scale is (3, 3, 3). After AttachToParent, the local pose should equal those exactly. For the world position, a 90° yaw maps (x, y, z) to (z, y, -x), so (1, 2, 3) turns into (3, 2, -1). Adding the parent's (5, 0, 0) gives (8, 2, -1). The child's own scale does not affect its world position, and the parent has unit scale, so (8, 2, -1) is exact. Checking the world position as well as the local values shows the child really sits in the parent's frame, not just that the numbers were copied.

I call AttachToParent with the GameObject, as the existing reparenting test does. I also do not run Frames between switching to play mode and attaching. That keeps the test from depending on what a play-mode Update of ChildAttachData does. It is probably nothing, but this test is not the place to decide that.

The last gap is the other side of update_local. The existing test shows that setting it records the pose and clears the flag. Nothing shows that leaving it unset records nothing. If the edit-mode frame copied the pose on every frame, designers would lose a carefully set local_position whenever they nudged the object in the editor. I add a test that seeds local_position (7, 7, 7) and local_scale (2, 2, 2) through the Make callback, then moves the transform to (1, 2, 3) and scale (3, 3, 3), and runs an edit-mode frame. It expects the data to still read (7, 7, 7) and (2, 2, 2), with update_local still false. Under a broken always-record path, those assertions would read (1, 2, 3) and (3, 3, 3) and fail.

I considered other ways to widen coverage, such as FollowTarget without follow_position, or a play-mode update_local. I rejected them because the expected behaviour there is not pinned down by anything the file already states. The cases I add all follow from the header's description and from existing test comments: "copies the current local pose into the data and clears update_local", and AttachToParent applying "the stored local pose under the new parent".

Each new edit-mode test switches Application.isPlaying back to true before it asserts, as the existing ones do. A failed assertion therefore does not leave later tests in edit mode. The tests use only what the file already calls: Make with a callback, Frames, Near, Assert.Same, Assert.False, Assert.True, AttachToParent and the Quaternion equality operator. No imports change.

No existing check is removed or loosened. The recording theory gains one row, the edit-mode test gains one setter and one assertion, and two new facts follow it. The existing comments stay true. The one in the edit-mode test already says "local pose", which now includes rotation in practice as well as in wording.

@@ -23,6 +23,7 @@
 		[Theory]
 		[InlineData(CameraAlignAnchor.AlignType.Left)]
 		[InlineData(CameraAlignAnchor.AlignType.Right)]
+		[InlineData(CameraAlignAnchor.AlignType.Center)]
 		public void AnchorKeepsItsParentAtTheScreenSpotRecordedInEditMode(CameraAlignAnchor.AlignType align)
 		{
 			Screen.width = 800;
@@ -167,6 +168,7 @@
 			Application.isPlaying = false;
 			ChildAttachData d = Make<ChildAttachData>("child", c => c.update_local = true);
 			d.transform.localPosition = new Vector3(1f, 2f, 3f);
+			d.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
 			d.transform.localScale = new Vector3(3f, 3f, 3f);
 			Frames();
 			Application.isPlaying = true;
@@ -174,6 +176,7 @@
 			// update_local.
 			Assert.False(d.update_local);
 			Near(new Vector3(1f, 2f, 3f), d.local_position);
+			Assert.True(d.local_rot == Quaternion.Euler(0f, 45f, 0f));
 			Near(new Vector3(3f, 3f, 3f), d.local_scale);
 
 			Transform plain = new GameObject("plain").transform;
@@ -181,5 +184,50 @@
 			// A transform without ChildAttachData is not reparented.
 			Assert.Null(plain.parent);
 		}
+
+		[Fact]
+		public void EditModeWithoutUpdateLocalLeavesTheStoredPoseAlone()
+		{
+			Application.isPlaying = false;
+			ChildAttachData d = Make<ChildAttachData>("child", c =>
+			{
+				c.local_position = new Vector3(7f, 7f, 7f);
+				c.local_scale = new Vector3(2f, 2f, 2f);
+			});
+			d.transform.localPosition = new Vector3(1f, 2f, 3f);
+			d.transform.localScale = new Vector3(3f, 3f, 3f);
+			Frames();
+			Application.isPlaying = true;
+			// Without update_local the edit-mode frame records nothing, so the data keeps what
+			// was set rather than the transform's current pose.
+			Assert.False(d.update_local);
+			Near(new Vector3(7f, 7f, 7f), d.local_position);
+			Near(new Vector3(2f, 2f, 2f), d.local_scale);
+		}
+
+		[Fact]
+		public void PoseRecordedInEditModeIsRestoredWhenAttachedInPlayMode()
+		{
+			Application.isPlaying = false;
+			ChildAttachData d = Make<ChildAttachData>("child", c => c.update_local = true);
+			d.transform.localPosition = new Vector3(1f, 2f, 3f);
+			d.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
+			d.transform.localScale = new Vector3(3f, 3f, 3f);
+			Frames();
+			Application.isPlaying = true;
+			Transform parent = new GameObject("parent").transform;
+			parent.position = new Vector3(5f, 0f, 0f);
+			parent.rotation = Quaternion.Euler(0f, 90f, 0f);
+			// The pose the child holds now is replaced by the one recorded in edit mode.
+			d.transform.localPosition = new Vector3(9f, 9f, 9f);
+			d.transform.localScale = new Vector3(1f, 1f, 1f);
+			ChildAttachData.AttachToParent(parent, d.gameObject);
+			Assert.Same(parent, d.transform.parent);
+			Near(new Vector3(1f, 2f, 3f), d.transform.localPosition);
+			Assert.True(d.transform.localRotation == Quaternion.Euler(0f, 0f, 20f));
+			Near(new Vector3(3f, 3f, 3f), d.transform.localScale);
+			// The parent's 90° yaw turns (1, 2, 3) into (3, 2, -1), placed from (5, 0, 0).
+			Near(new Vector3(8f, 2f, -1f), d.transform.position);
+		}
 	}
 }
